The crouch and run footstep settings in Stealth are each a pair, a volume and a maximum distance, but the code treats them as loose numbers. Both are plain floats handed over by position, so swapping them or mixing a crouch value with a run value compiles without complaint. The method that receives them is also named for volume alone, although it changes distance too. Make each movement state read as one named setting that is always applied whole. Saved character setups must keep loading, and what players hear on crouching and standing up must not change.

Stealth holds four serialized floats: volumeCrouch, volumeRun, maxDistanceCrouch and maxDistanceRun. They form two pairs, and the comment above them says so, but nothing in the code does. When the ability starts it calls SetVolume with volumeCrouch and maxDistanceCrouch, and when it stops it calls SetVolume with volumeRun and maxDistanceRun. The pairing exists only in those two argument lists, and each has to pick the right two fields out of four and put them in the right order.

The compiler gives no help with that. Both parameters of SetVolume are floats, so a call with the arguments reversed, or with volumeCrouch next to maxDistanceRun, builds cleanly and fails only as a strange sound in play. The name adds to the trouble: SetVolume writes audioSource.maxDistance as well as audioSource.volume, so someone reading only the start or stop method would not expect the hearing range to move. For an ability whose whole job is making footsteps quieter and shorter-ranged, half of the effect is missing from the name.

The clearer idiom is a small value that represents one movement state. I want a private readonly struct, LegLoudness, which takes a volume and a maximum distance and has one operation, writing both to an AudioSource. Two private properties, CrouchLoudness and RunLoudness, build it from the serialized floats. The start path then applies CrouchLoudness and the stop path applies RunLoudness, and there is no position left to get wrong at either call. The method that walks the legs becomes ApplyToLegs, which no longer hides the distance.

The obvious alternative is to make the struct itself serializable and replace the four floats with two fields of that type. It would look tidier in the inspector, but it changes the names and the shape under which the values are saved. Characters already configured would probably come back with zeros in the new fields, which means silent footsteps until somebody retunes them. The gain is in readability only, so it is not worth touching stored data. The four fields keep their names, types and order, and the comment above them should say why they remain separate, or the next reader will be tempted to merge them.

Moving the pairing into a constructor does not by itself remove the risk, because the constructor also takes two floats. So I name the arguments where the pairs are built: volume: volumeCrouch, maxDistance: maxDistanceCrouch, and the same for the run pair. With the label beside each field a reversal is visible at a glance, and it can only occur in the one place where each pair is defined. An object initializer would give the same labels, but it needs writable members, and I prefer a value that cannot change after it is built.

The properties should compute the struct on each access and not store it once in Awake. Today the floats are read at the moment of the call, so a value tuned in the inspector while the game runs takes effect at the next crouch change. A copy taken early would lose that. Building a two-float struct twice per crouch costs nothing worth measuring, and being a struct it puts no object on the heap.

Take volumeCrouch 0.2, maxDistanceCrouch 5, volumeRun 0.8 and maxDistanceRun 20. At present, starting the ability calls SetVolume(0.2, 5), and every AudioSource on every leg gets volume 0.2 and then maxDistance 5. Stopping calls SetVolume(0.8, 20) and the same sources get 0.8 and 20. Under the new form CrouchLoudness carries 0.2 and 5, RunLoudness carries 0.8 and 20, and ApplyTo writes them in the same order, volume first. The sources finish with identical numbers in both cases.

The slip I want to rule out looks like this with the same numbers. SetVolume(maxDistanceCrouch, volumeCrouch) is legal today and would write 5 to a volume that Unity defines between 0 and 1, and 0.2 to the maximum distance. Afterwards a call in the start path has only a whole LegLoudness to pass, so the same mistake there does not compile. Passing RunLoudness where CrouchLoudness belongs is still possible, but it reads as plainly wrong.

The loops stay as they are: each leg in legs, then each result of GetComponents<AudioSource>() on it, so a leg with several sources still has all of them changed. A missing leg entry behaves as it does now. The program creates the ability with new Stealth(), and that keeps working because no constructor is introduced on the class. SetVolume is private, so its new name reaches nobody outside, and everything else I introduce is private as well.

A test should pin the values and not the structure. With one leg object carrying two AudioSource components and the four numbers above, starting should leave both sources at 0.2 and 5, and stopping should leave both at 0.8 and 20. Four distinct values matter, since equal ones would hide a crossed pair. A second check could change volumeCrouch between two crouches and expect the later one to use the new number, which guards the read-on-access behaviour. It is also worth opening an existing character once to confirm that its four settings are still filled in.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Volume and maximum hearing distance for the leg audio sources, one pair for crouching
-        /// and one pair for normal movement.
+        /// and one pair for normal movement. They stay separate fields because character setups are
+        /// saved under these names. Code reads them as pairs through CrouchLoudness and RunLoudness.
         /// </summary>
         [SerializeField] private float volumeCrouch;
         [SerializeField] private float volumeRun;
@@ -25,6 +26,20 @@
         [SerializeField] private float maxDistanceRun;
         [SerializeField] private GameObject[] legs;
         public override bool IsConcurrent => true;
+
+        /// <summary>
+        /// Setting for crouching. Built on each access, so it always reflects the current fields.
+        /// </summary>
+        private LegLoudness CrouchLoudness => new LegLoudness(
+            volume: volumeCrouch,
+            maxDistance: maxDistanceCrouch);
+
+        /// <summary>
+        /// Setting for normal movement. Built on each access, like CrouchLoudness.
+        /// </summary>
+        private LegLoudness RunLoudness => new LegLoudness(
+            volume: volumeRun,
+            maxDistance: maxDistanceRun);
 
         public override void Awake()
         {
@@ -59,27 +74,26 @@
         {
             base.AbilityStarted();
 
-            SetVolume(volumeCrouch, maxDistanceCrouch);
+            ApplyToLegs(CrouchLoudness);
         }
 
         protected override void AbilityStopped(bool force)
         {
             base.AbilityStopped(force);
 
-            SetVolume(volumeRun, maxDistanceRun);
+            ApplyToLegs(RunLoudness);
         }
 
         /// <summary>
         /// Changes every AudioSource on each leg object, not just the first one.
         /// </summary>
-        private void SetVolume(float volume, float maxDistance)
+        private void ApplyToLegs(LegLoudness loudness)
         {
             foreach (var leg in legs)
             {
                 foreach (var audioSource in leg.GetComponents<AudioSource>())
                 {
-                    audioSource.volume = volume;
-                    audioSource.maxDistance = maxDistance;
+                    loudness.ApplyTo(audioSource);
                 }
             }
         }
@@ -90,5 +104,30 @@
 
             EventHandler.UnregisterEvent<Ability, bool>(m_GameObject, "OnCharacterAbilityActive", OnAbilityActive);
         }
+
+        /// <summary>
+        /// How loud the leg audio sources are, and how far away they can be heard, in one
+        /// movement state.
+        /// </summary>
+        private readonly struct LegLoudness
+        {
+            private readonly float volume;
+            private readonly float maxDistance;
+
+            public LegLoudness(float volume, float maxDistance)
+            {
+                this.volume = volume;
+                this.maxDistance = maxDistance;
+            }
+
+            /// <summary>
+            /// Writes both values to the source, so that one is never changed without the other.
+            /// </summary>
+            public void ApplyTo(AudioSource audioSource)
+            {
+                audioSource.volume = volume;
+                audioSource.maxDistance = maxDistance;
+            }
+        }
     }
 }
